Calling Delete on the attendant table with an empty or blank condition silently deletes every d_AdminAttendant row, and a null condition throws a NullReferenceException. Delete should refuse an unfiltered call and report it through its normal failure return and message, without touching the database.

Today Delete builds "delete from d_AdminAttendant " and only appends " where " plus the condition when condition.Trim() is not empty. When the condition is blank, the statement goes to SqlExecuter.ExecuteSQL with no filter and wipes the whole table. That is the same "empty means everything" rule GetDataTable uses. For a read it is harmless, but for a delete it is destructive. A caller that builds its filter from an unselected row or an empty ID ends up with "" and loses every attendant configuration. A null condition fails differently: condition.Trim() throws before any SQL is sent, so the caller gets an exception instead of the int/strReturn failure contract the class promises.

I want Delete to reject a null or whitespace-only condition up front. In that case it sets strReturn to its own message and returns -1. Non-zero is already what this class treats as failure, so callers that check result != 0 handle it without change. I don't want to read SqlExecuter.LastException here. Nothing ran, so that property would hold a stale exception from some earlier call, or be null. Once the guard is in place the condition is always non-empty, so the old if around the where clause goes away and the clause is appended unconditionally. I am leaving GetDataTable alone. Returning all rows for an empty condition is a legitimate use there.

The class summary currently says every failure message comes from SqlExecuter.LastException.Message. That stops being true for this new path, so the summary needs a sentence describing Delete's refusal.

Examples: Delete("", out msg) today runs "delete from d_AdminAttendant " and clears the table. After the fix it returns -1, msg holds the refusal text, and no SQL is executed. Delete("   ") behaves the same way. Delete(null) today throws a NullReferenceException; after the fix it returns -1 with the same message. Delete("AdminID=5") is unchanged: it runs "delete from d_AdminAttendant  where AdminID=5" and returns the helper's result. A test should pin down that blank and null conditions return -1 with a non-empty strReturn and leave existing rows in place, and that a real condition still deletes only the matching row.

@@ -12,6 +12,8 @@
     /// SQL Server access for d_AdminAttendant rows, keyed by AdminID. Each write returns the
     /// helper's result and treats a non-zero value as failure. On failure it copies
     /// SqlExecuter.LastException.Message into strReturn; on success strReturn stays empty.
+    /// Delete refuses a null or blank condition: it returns -1 with its own message in
+    /// strReturn and sends nothing to the database.
     /// </summary>
     public class AdminAttendantService : IAdminAttendantService
 	{
@@ -209,12 +211,16 @@
         public int Delete(string condition, out string strReturn)
         {
             strReturn = string.Empty;
+            // A blank condition would turn this into an unfiltered delete of the whole table,
+            // so it is rejected before any SQL is sent.
+            if (condition == null || condition.Trim() == "")
+            {
+                strReturn = "Delete requires a condition; refusing to delete every row of d_AdminAttendant.";
+                return -1;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from d_AdminAttendant ");
-            if (condition.Trim() != "")
-            {
-                strSql.Append(" where " + condition);
-            }
+            strSql.Append(" where " + condition);
             int result = SqlExecuter.ExecuteSQL(CnString, strSql.ToString());
             if (result != 0)
             {
